PrepareBuchen and ReleaseBuchen belong together, but the posting contract only declares them as two separate calls. If a posting step throws between them, a caller that simply calls one after the other never reaches ReleaseBuchen, and the booking engine stays prepared. Callers need a supported way to run posting steps so that the release also happens when a step fails. The exception must still reach the caller, and results must come back unchanged. If the preparation itself fails, no step and no release should run. The contract should state the pairing, and existing callers and implementations must keep working as they are.

The interface declares PrepareBuchen(Context context) and ReleaseBuchen() one below the other, with no comment on either. The header comment says only that the first takes a Context and the second takes none. Nothing tells a caller that a successful preparation has to be followed by a release, or what should happen when a posting step fails with an exception in between. That duty falls on every caller, and the simplest way to write the sequence, three statements in a row, gets the failure case wrong.

Take a caller that calls PrepareBuchen(context), then a posting step, then ReleaseBuchen(), and let the step throw an InvalidOperationException. Today the service receives PrepareBuchen and the step, and control then leaves the caller before ReleaseBuchen. With the new method FuehreVorbereitetAus, the same step is passed in as a delegate. The service receives PrepareBuchen, the step and ReleaseBuchen, in that order, and the InvalidOperationException still reaches the caller. If the step returns 5 instead of throwing, the method releases and returns 5, which is what the straight-line version gives when nothing goes wrong.

The obvious place for such a method is the interface itself, but a new member there would force every implementation to supply it, and BuchungsmaschineService implements this interface. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method on IBuchungsmaschineService needs neither. It works with any implementation, including a test stub, and it leaves all existing signatures alone. A comment that merely tells callers to write their own try/finally would be cheaper, but each caller could still forget it.

The position of PrepareBuchen relative to the try block matters. I call it before the try, so an exception from the preparation skips both the steps and the release. Releasing something that was never fully prepared could cause a second failure that hides the first one. This also matches how BuchungsnachverarbeiterService treats the pair: it sets BumoInitialized to true only after PrepareBuchen returns, and it sets the flag back to false after ReleaseBuchen. Whether a half-finished preparation leaves anything behind is a matter for the implementation and still has to be checked there.

Posting errors that come back inside a result object are a different case from exceptions. The new method does not inspect the result. It is generic in TResult, so the caller gets exactly the object that the steps returned, with any errors it carries, and the release has already happened by then. This means that the steps must finish their work before they return: a lazily evaluated sequence would only run after the release. One limit remains. If ReleaseBuchen itself throws while an exception from a step is on its way out, the release exception replaces it, as with any finally block. I accept that, because swallowing a failed release would hide a real problem.

The delegate receives the service as its argument, so a caller can write the steps against that parameter, for example a call to BucheMitAutomAufteilen. The Func type requires using System. I also document the pairing on PrepareBuchen and ReleaseBuchen and mention the new method in the header comment, because that is where someone reading the contract looks first. Callers that use the two methods directly continue to compile and behave as before, and they can switch over one by one. I would not nest these calls until it is clear how the implementation handles a second PrepareBuchen before the first release.

Tests can use a stub that records its calls. A returning step should record prepare, step and release in that order, and the returned object should be the same instance that the step produced. A throwing step should record the same order and let the same exception through. A stub whose PrepareBuchen throws should record neither a step nor a release.

@@ -3,7 +3,9 @@
  * IBuchenContainer and one taking a TransferStapel, so both input forms get the same set of steps.
  * These are the automatic split check with VAT key generation, VAT key generation alone, posting,
  * and posting with automatic split. PrepareBuchen takes a Context, while ReleaseBuchen takes none.
+ * FuehreVorbereitetAus runs steps between these two and releases even when a step throws.
  */
+using System;
 using System.Collections.Generic;
 using Torderel.Framework.Data.Daly.DataObjects;
 using Torderel.Framework.Validation;
@@ -14,7 +16,15 @@
 {
 	public interface IBuchungsmaschineService
 	{
+		/// <summary>
+		/// Prepares the booking engine for posting. Once this call has succeeded, ReleaseBuchen must
+		/// follow, also when a step in between throws. FuehreVorbereitetAus takes care of that.
+		/// </summary>
 		void PrepareBuchen(Context context);
+
+		/// <summary>
+		/// Counterpart of PrepareBuchen. Not to be called when PrepareBuchen itself has thrown.
+		/// </summary>
 		void ReleaseBuchen();
 
 		#region aufgesplittete Methoden fuer UC
@@ -60,4 +70,28 @@
 		ServiceResultValueBase<List<TransferBeleg>> GetFinreAufgeteilteBelege
 			(Context context, List<FinreBuchungAufteilung> finreBuchungAufteilungs, TransferBeleg inTfBeleg);
 	}
+
+	public static class BuchungsmaschineServiceExtensions
+	{
+		/// <summary>
+		/// Calls PrepareBuchen, runs the given steps and then calls ReleaseBuchen, also when a step
+		/// throws. The exception still reaches the caller. If PrepareBuchen itself throws, neither
+		/// the steps nor ReleaseBuchen are run. The result of the steps is returned unchanged,
+		/// including any errors it carries.
+		/// </summary>
+		public static TResult FuehreVorbereitetAus<TResult>(
+			this IBuchungsmaschineService buchungsmaschineService, Context context,
+			Func<IBuchungsmaschineService, TResult> schritte)
+		{
+			buchungsmaschineService.PrepareBuchen(context);
+			try
+			{
+				return schritte(buchungsmaschineService);
+			}
+			finally
+			{
+				buchungsmaschineService.ReleaseBuchen();
+			}
+		}
+	}
 }
